Stored language names that carry a script, such as "zh-Hans-CN" or "sr-Latn-RS", are refused even when they describe exactly the requested culture. Accept them, with or without a region after the script, so such databases can be used while language checking is on. Names accepted today must stay accepted.

IsCorrectLanguage splits a stored name at '-' and '_', checks mix[0] as the language, and takes mix[1], the text after the first separator, as the region. That holds for "fr-FR" but not for names with a script in the middle. For "zh-Hans-CN" against zh-CN, "zh" passes, then "Hans" is treated as a region. It is no name for China, so the answer is false, although the name and the culture agree. The "CN" that would settle the matter is never looked at.

Simply taking the last part as the region would be shorter, but it would ignore the script and would leave "zh-Hans" without a region failing as before. Treating every four-letter part as a script is wrong too, because a region written out as "Peru" has the same length. So I ask the culture itself: a part counts as a script only if it appears in the culture's name or in the name of one of its parents. The parents matter because zh-CN does not spell out its script, while its parent chain contains zh-Hans. The walk ends at the invariant culture, whose name is empty.

Once the script is confirmed, a name that ends there is accepted, since it says nothing about the region. Otherwise the third part moves into mix[1] and the existing region comparison runs as it is. "zh-Hans-CN" against zh-CN then compares "CN" and gives true, while "zh-Hans-SG" compares "SG" and stays false. "zh-Hant-TW" against zh-CN finds no Hant in the chain, so "Hant" is still compared as a region and is still refused. "es-Peru" against es-PE takes the old path untouched, because neither es-PE nor es names such a script.

One limit remains: "en-Latn-US" is still refused for en-US, because that culture names no script anywhere in its chain. I prefer that to accepting a script I cannot confirm. Tests should pin "zh-Hans-CN", "zh_Hans_CN" and "zh-Hans" as true for zh-CN, "sr-Latn-RS" as true and "sr-Cyrl-RS" as false for sr-Latn-RS, and "fr-FR" and "es-Peru" as accepted for their own cultures. The parent chain comes from the platform's culture data, so the zh-CN cases are worth running on the framework version the plugin targets.

@@ -47,10 +47,22 @@
 			return IsCorrectLanguage(src,languageDirection.SourceCulture) && IsCorrectLanguage(tra,languageDirection.TargetCulture);
 		}
 
+		// True if part is a script, e.g. "Hans", named by the culture or one of its parents.
+		private static bool IsScriptOf(string part, System.Globalization.CultureInfo info)
+		{
+			if (part.Length != 4) return false;
+			for (var c = info; c.Name.Length > 0; c = c.Parent)
+			{
+				if (c.Name.Split('-').Contains(part,StringComparer.InvariantCultureIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Null or empty matches any culture. Two or three letters are compared with the ISO
 		/// language codes, e.g. "fr" or "fra" for fr-FR. Other names containing '-' or '_' check
 		/// the language part, then the region part ("fr-FR" checks "fr", then region "FR").
+		/// A script of the culture may follow the language, as in "zh-Hans-CN" or "zh-Hans".
 		/// Anything else is compared with the display or English name.
 		/// </summary>
 		protected static bool IsCorrectLanguage(string name, System.Globalization.CultureInfo info)
@@ -66,8 +78,13 @@
 			{
 				var mix = name.Split(new[]{'-','_'});
 				if (!IsCorrectLanguage(mix[0],info)) return false;
-				// Region comes from the culture's LCID. mix[1] is the text after the first
-				// separator; an empty part, as in "fra_", accepts any region.
+				if (IsScriptOf(mix[1],info))
+				{
+					if (mix.Length == 2) return true;
+					mix[1] = mix[2];
+				}
+				// Region comes from the culture's LCID. mix[1] is the text after the language
+				// and any script; an empty part, as in "fra_", accepts any region.
 				var region = new System.Globalization.RegionInfo(info.LCID);
 				switch(mix[1].Length)
 				{
